The window tests only check the middle of each range. Nothing covers a week, month or span that crosses a year end or a leap February. Nothing covers a Monday as its own week start. Nothing covers an early leave with no lateness on today's verdict, or a day worked in one session or split into two. Nothing covers a day with no verdict or a zero verdict. These are the boundaries where date arithmetic and first-or-last-session logic usually break, and today they could regress without any test failing. The tests should pin each of them down, without loosening any existing check.

These tests exercise the main window and three helpers behind it. `TodayHours.Describe` turns a `DaySchedule` into the due times, a verdict and a tone. `RecordPeriod` computes presets, week starts, steps and bucket sizes. `VerdictNotes` decides which row of a day carries the late note and which carries the early-leave note. Each helper has one test, and each test picks inputs from the comfortable middle of its range.

`Periods_start_weeks_on_monday_keep_whole_months_and_step_by_their_span` uses only dates inside 2025 and 2026, with months that do not roll over. `RecordPeriod.Step` is checked for January to February, for 2026 back to 2025 as a whole year, and for a seven-day span inside December. No assertion crosses 31 December into January at month or week granularity. No February is checked in a leap year. `WeekStart` is only given a Sunday, so a Monday mapping to itself is never pinned. Off-by-one errors in day-of-week arithmetic usually show up on exactly these days.

`Todays_verdict_follows_the_schedule` checks the combined late and early string and the late-only pending case. It also checks the Positive tone when both figures are zero. The early-only case is missing: a day with no lateness but an early leave. So is the shape of the due-in text when the note argument is empty. The test shows that a non-empty note joins the due time with a middle dot, as in "due 09:00 · #2 today". I want to pin that an empty note gives "due 09:00" with no dangling separator. The verdict in the early-only case should be "left 5 min early", and the tone should stay Warning rather than drop to Positive.

`Late_is_noted_on_a_days_first_session_and_early_leave_on_its_last_but_not_today` builds a day with two sessions and a today with one. On the earlier day, late goes to the morning and early leave to the afternoon. Three cases are missing. One is a past day with only one session, which is both first and last and should carry both notes. Another is a day absent from the verdict dictionary, which should carry nothing. The last is a day whose verdict has zero for both figures, which should also carry nothing rather than "0 min late". The single-session case matters most, because code that picks "first" and "last" separately can easily drop one note when the two coincide.

At the window level, `A_two_day_period_shows_its_bars_rows_and_notes_and_saves_them` works two days with one session each. So it never shows the window splitting one day's verdict across two rows. It also never shows one bar summing two sessions of the same day. A day worked 09:30 to 12:00 and 13:00 to 17:00 against 09:00-18:00 company hours covers both. It should show a single nonzero bar of 6.5 hours in seconds. It should show two rows with In times "09:30" and "13:00". The late note "30 min late" should go on the morning row and "left 60 min early" on the afternoon row, never joined with a middle dot on one row. This is the same replay setup the existing window test uses, so it builds the same window through `Window(tray)` and selects the same last-7-days preset.

I could fold all of this into the existing tests as extra assertions. I prefer separate facts for the window split day, the year and leap edges, and the single-session notes. A failure then names the boundary that broke, and the existing test names stay accurate. The small TodayHours case fits naturally into the existing verdict test, since it uses the same `late` schedule with a `with` expression. The file header should also say that the helpers are now checked at their edges. That describes the test file's scope rather than any behaviour.

For the period edges I work out the dates by hand from facts the existing test already fixes. 14 December 2026 is a Monday, since the test maps Sunday the 20th to it. So 28 December 2026 is a Monday, and Friday 1 January 2027 maps back to 28 December. Sunday 3 January 2027 has that same week start, so last week is 21 to 27 December. Last month from 15 January 2027 is all of December 2026. Last month from 1 March 2028 is 1 to 29 February, because 2028 is a leap year.

Stepping a whole December 2026 forward by a month gives January 2027, 1 to 31. Stepping March 2028 back gives February 1 to 29. Stepping the whole of 2026 forward by a year gives 2027.

For Span I follow the existing example. 1 to 7 December stepping back lands on 24 to 30 November, so the step moves by the range's inclusive length of seven days. Under that rule, 29 December 2026 to 4 January 2027 stepped forward gives 5 to 11 January 2027. A four-day span of 26 to 29 February 2028 stepped forward gives 1 to 4 March 2028. The leap day itself is inside the span, so a length computed by month arithmetic would slip by a day.

For the notes, one past day runs 09:30 to 17:00 with a verdict of 30 late and 60 early. It should give both notes, late first and then early. That order follows the existing window test, whose joined note reads "30 min late · left 60 min early". Today is passed as "2026-12-14", so none of these days is today and the no-early-leave-today rule does not interfere. A row dated 2026-12-11 with no dictionary entry should get an empty sequence. So should a row dated 2026-12-12 whose verdict is 0 and 0. `Assert.Empty` pins that no placeholder string sneaks in. The fourth `DayVerdict` argument stays false, as in the existing test.

For the split-day window test I also save to CSV and read it back with MiniExcel. That checks that the per-row notes survive into the Notes column, the same way the existing test reads them. Only CSV is used, because the existing test already covers both formats and what matters here is the split across rows. An empty note may come back as null, so the existing `?.ToString() ?? ""` comparison is reused.

The replayed day is two days back, using the same "midnight plus fractional hours" construction as the existing window test. It is therefore always inside the last seven days, including when today is early in the week. Company hours cover all seven weekdays, so the day is always a working day.

A few expectations rest on behaviour I infer rather than read here. One is that `AutoBucket` is not involved. Others are that the window sums sessions per day into one bar and orders rows by clock-in within a day. The existing test's bar assertion and its "first day at index 0" check make both orderings probable. `VerdictNotes` probably returns a sequence that `Assert.Equal` with a string array and `Assert.Empty` both accept, because the existing test already compares it against `new[] { ... }`.

As a worked example under the present tests, a `Step` that computed month ends by adding one to the month without rolling the year would fail on December 2026 plus one month. No assertion would notice. With the new cases, that step must return 1 January 2027 to 31 January 2027 and would fail loudly. Likewise a notes implementation that assigns early leave with `else if` after late currently passes everything. For the 09:30 to 17:00 session it would return only "30 min late", and the new expectation of both notes catches that.

The single-session fact ends where the old notes test ended, so the file's closing braces still balance. No existing assertion changes or loosens; every addition is a new check or a new fact.

@@ -2,8 +2,10 @@
  * Builds MainWindow on a paired Tray and checks what its today view, period bars, rows and saved
  * files show for sessions placed on the server by replayed clock events. Also checks the helpers
  * behind those views: TodayHours for the day's verdict, RecordPeriod for date ranges and
- * VerdictNotes for notes on each row. Every test that compares text sets English first, since
- * Strings is static. Replays let a test place sessions at chosen past times.
+ * VerdictNotes for notes on each row, including their edges: ranges that cross a year end or a
+ * leap February, and days worked in one session or in several. Every test that compares text
+ * sets English first, since Strings is static. Replays let a test place sessions at chosen past
+ * times.
  */
 using MiniExcelLibs;
 using Xunit;
@@ -65,6 +67,9 @@
             TodayHours.Describe(late, true, true, "#2 today"));
         Assert.Equal("12 min late", TodayHours.Describe(late with { IsPending = true }, true, true, "").Verdict);
         Assert.Equal(VerdictTone.Positive, TodayHours.Describe(late with { LateMinutes = 0, EarlyLeaveMinutes = 0 }, true, true, "").Tone);
+        // Early leave alone still warns, and an empty note leaves the due time without a separator.
+        Assert.Equal(new TodayHoursView("due 09:00", "due 18:00", "left 5 min early", VerdictTone.Warning),
+            TodayHours.Describe(late with { LateMinutes = 0 }, true, true, ""));
     }
 
     [Fact]
@@ -111,6 +116,41 @@
             Assert.Equal(window.ShownRows.Select(r => r[6]), rows.Select(r => r["Notes"]?.ToString() ?? ""));
             Assert.Equal(window.ShownRows.Select(r => r[1]), rows.Select(r => r["In"]?.ToString()));
         }
+    }
+
+    [Fact]
+    public async Task A_day_split_in_two_notes_late_on_its_morning_and_early_leave_on_its_afternoon()
+    {
+        Strings.Use("en");
+        using var server = new StandIn("--company-hours", "09:00-18:00/0123456");
+        var tray = await Tray.PairedWith(server);
+        // One day two days back, worked 09:30-12:00 and 13:00-17:00. The day is half an hour late
+        // and an hour early, but each figure belongs on one row only: late on the morning session,
+        // early leave on the afternoon one.
+        var day = new DateTimeOffset(DateTime.Today.AddDays(-2));
+        await tray.Replay("/attendance/clock-in", day.AddHours(9.5));
+        await tray.Replay("/attendance/clock-out", day.AddHours(12));
+        await tray.Replay("/attendance/clock-in", day.AddHours(13));
+        await tray.Replay("/attendance/clock-out", day.AddHours(17));
+
+        using var window = Window(tray);
+        window.Period.SelectedIndex = Array.IndexOf(RecordPeriod.Presets, "period.last7");
+        await window.RefreshAsync();
+
+        // Both sessions add up in the day's single bar: 2.5 h and 4 h make 6.5 h in seconds.
+        Assert.Equal(new[] { 6.5 * 3600 }, window.Bars.Where(b => b.AtWorkSec > 0).Select(b => (double)b.AtWorkSec));
+        Assert.Equal(2, window.ShownRows.Count);
+        Assert.Equal(new[] { "09:30", "13:00" }, window.ShownRows.Select(r => r[1]));
+        Assert.Equal(new[] { "30 min late", "left 60 min early" }, window.ShownRows.Select(r => r[6]));
+        // Both rows carry the same date in column 0.
+        Assert.All(window.ShownRows, r => Assert.StartsWith(day.ToString("yyyy-MM-dd") + " (", r[0]));
+
+        // The split survives saving: each row's note lands in its own Notes cell.
+        var path = Path.Combine(StoreTests.TempFolder(), "split.csv");
+        window.Save(path, true);
+        var saved = MiniExcel.Query(path, useHeaderRow: true, excelType: ExcelType.CSV)
+            .Cast<IDictionary<string, object>>().ToList();
+        Assert.Equal(window.ShownRows.Select(r => r[6]), saved.Select(r => r["Notes"]?.ToString() ?? ""));
     }
 
     [Fact]
@@ -136,6 +176,32 @@
     }
 
     [Fact]
+    public void Periods_cross_year_ends_and_leap_februaries()
+    {
+        // A Monday is its own week start, and the week that holds 1 January 2027 begins in 2026.
+        // Last week from the Sunday that ends that week is the full week before, across the year.
+        Assert.Equal(new DateTime(2026, 12, 14), RecordPeriod.WeekStart(new DateTime(2026, 12, 14)));
+        Assert.Equal(new DateTime(2026, 12, 28), RecordPeriod.WeekStart(new DateTime(2027, 1, 1)));
+        Assert.Equal((new DateTime(2026, 12, 21), new DateTime(2026, 12, 27)), RecordPeriod.Preset("period.lastWeek", new DateTime(2027, 1, 3)));
+        // Last month from January is the previous December, and from March of a leap year it is
+        // February with its 29th day.
+        Assert.Equal((new DateTime(2026, 12, 1), new DateTime(2026, 12, 31)), RecordPeriod.Preset("period.lastMonth", new DateTime(2027, 1, 15)));
+        Assert.Equal((new DateTime(2028, 2, 1), new DateTime(2028, 2, 29)), RecordPeriod.Preset("period.lastMonth", new DateTime(2028, 3, 1)));
+        // Month and Year steps roll over the year end and keep the leap day.
+        Assert.Equal((new DateTime(2027, 1, 1), new DateTime(2027, 1, 31)),
+            RecordPeriod.Step(new DateTime(2026, 12, 1), new DateTime(2026, 12, 31), PeriodStep.Month, +1));
+        Assert.Equal((new DateTime(2028, 2, 1), new DateTime(2028, 2, 29)),
+            RecordPeriod.Step(new DateTime(2028, 3, 1), new DateTime(2028, 3, 31), PeriodStep.Month, -1));
+        Assert.Equal((new DateTime(2027, 1, 1), new DateTime(2027, 12, 31)),
+            RecordPeriod.Step(new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), PeriodStep.Year, +1));
+        // Span steps keep their length in days across a year end and across a leap day.
+        Assert.Equal((new DateTime(2027, 1, 5), new DateTime(2027, 1, 11)),
+            RecordPeriod.Step(new DateTime(2026, 12, 29), new DateTime(2027, 1, 4), PeriodStep.Span, +1));
+        Assert.Equal((new DateTime(2028, 3, 1), new DateTime(2028, 3, 4)),
+            RecordPeriod.Step(new DateTime(2028, 2, 26), new DateTime(2028, 2, 29), PeriodStep.Span, +1));
+    }
+
+    [Fact]
     public void Late_is_noted_on_a_days_first_session_and_early_leave_on_its_last_but_not_today()
     {
         Strings.Use("en");
@@ -155,4 +221,25 @@
         Assert.Equal(new[] { "left 20 min early" }, notes.For(afternoon));
         Assert.Equal(new[] { "5 min late" }, notes.For(today));
     }
+
+    [Fact]
+    public void A_single_session_takes_both_notes_and_a_day_without_a_verdict_takes_none()
+    {
+        Strings.Use("en");
+        // One session is both its day's first and its last, so it carries late then early leave,
+        // in the order the rows join them. A day missing from the verdicts and a day whose verdict
+        // is zero for both get no notes.
+        var whole = new RecordRow("2026-12-10", "09:30", "17:00", 0, 0, 0, true, false);
+        var unjudged = new RecordRow("2026-12-11", "09:40", "16:00", 0, 0, 0, true, false);
+        var onTime = new RecordRow("2026-12-12", "09:00", "18:00", 0, 0, 0, true, false);
+        var notes = new VerdictNotes([whole, unjudged, onTime], new Dictionary<string, DayVerdict>
+        {
+            ["2026-12-10"] = new("2026-12-10", 30, 60, false),
+            ["2026-12-12"] = new("2026-12-12", 0, 0, false),
+        }, "2026-12-14");
+
+        Assert.Equal(new[] { "30 min late", "left 60 min early" }, notes.For(whole));
+        Assert.Empty(notes.For(unjudged));
+        Assert.Empty(notes.For(onTime));
+    }
 }
